The WebSocket trace listener tests only check short ASCII lines. The receive helper does one read into a 100-byte buffer and decodes that read alone. A longer line would come back cut short, and a multi-byte character split across reads would decode wrongly. So nothing shows that long output, non-ASCII text, or a quick burst of lines reaches the client intact and as separate messages.

The tests should read each message back whole, however many reads it takes. They should also cover lines well beyond one read, text that does not fit in one byte per character, and many long lines written before any is read.

Today the `Receive` helper allocates a 100-byte buffer, calls `ReceiveAsync` once and decodes `Count` bytes of it with UTF-8. Its own comment admits the limit: a longer message would come back only in part. That is enough for "Text: hello" or "to third", but it means the suite cannot check the most likely ways a forwarding listener goes wrong. It could send a long line truncated. It could split one line into several messages. It could run two lines together. It could mangle characters outside ASCII. Real Debug output often carries long lines, such as stack traces, serialized objects or paths, so this gap matters.

The first fix is to the helper itself. A WebSocket message can arrive over several `ReceiveAsync` calls, and only the last one has `EndOfMessage` set. I will loop until `EndOfMessage` and collect every chunk into a `MemoryStream`. I will decode only once the whole message is in. Decoding the bytes as a whole is the important part. If I decoded chunk by chunk and joined the strings, a two-byte character falling across the 100-byte boundary would become two replacement characters. The test would then fail for a reason that is the test's fault, not the listener's. A `Decoder` kept across chunks would also work. The stream is simpler and matches how short the file's helpers are. I keep the 100-byte buffer on purpose, so the new tests force several reads.

I considered asserting in the helper that every chunk has `MessageType` Text. I am leaving that out. `NewClientTakesOver` expects `Receive(first)` to throw. If the server ever answered the dropped client with a close frame instead of breaking the connection, the old helper would return an empty string and the test would fail. An assertion inside the helper would throw there instead, and `ThrowsAnyAsync<Exception>` would accept that exception. That would quietly loosen an existing check. With a plain loop, a close frame still has `EndOfMessage` true and a zero count, so the helper returns "" exactly as before. For a short text message the loop runs once, so the first two tests behave the same.

The first new case writes a line of 1000 'x' characters followed by "end", then a second line "next". The old helper would return the first 100 bytes, all 'x'. The next call would then return more of the same long message rather than "next". Both assertions would fail. The new helper returns all 1003 characters in one string, then "next" from the following message. The trailing "end" is there so that a line cut short anywhere shows up in the comparison, not just one cut at a round number.

The second case is about encoding. I put 99 'a' characters in front of "\u00e9 and \u20ac". The é takes two bytes in UTF-8, so its first byte is byte 100 and its second is byte 101. The 100-byte buffer therefore fills exactly between them on the first read. The old helper would return 99 'a' characters plus a replacement character. Even a chunk-by-chunk loop would do the same. The new one returns the original string. The euro sign adds a three-byte character later in the message for good measure. I write these with \u escapes so the test does not depend on how the source file itself is saved. I use `Debug.Write` here rather than `WriteLine`, which also covers long input on the path without a newline.

The third case writes twenty lines back to back before reading any. Each line is "Line i: " followed by 150 dashes. They are all longer than the buffer, and each needs two reads. Since nothing is read until all are written, the messages will be queued at the client together. If the listener ran them together, or the helper stopped early, a message boundary would land in the wrong place. The index in each line then makes the mismatch plain. The case also extends the ordering promise from the first test, which covers two lines, to a longer run.

Each new test follows the existing pattern. It starts the listener on a free port and connects one client. It removes the listener from `Debug.Listeners` at the end, as the header comment requires, so later tests do not feed a stale listener. I place the long-line case after the ordering test, the non-ASCII case after the takeover test, and the burst case at the end. I also need to mend the header comment. It currently says the tests read "the text frames" back, and the helper now reads whole messages however many reads they take. The helper's own comment about coming back only in part becomes false and has to go.

These tests rest on one assumption about the listener: each `Write` or `WriteLine` call goes out as a single text message. The first test already rests on that, since it expects `Write` and `WriteLine` to arrive as separate frames. I am not asserting anything about how many WebSocket frames make up one message. That is up to the server and the transport. Message boundaries are what a client of the listener relies on.

Nothing outside this file changes. No listener behaviour is asserted differently for the existing cases. `ReportsFailedStart` does not use the helper. The only visible difference is three more tests and a helper that reads a message to its end. If the listener does truncate, split or mis-encode long output today, these tests will now show it, and that is their point.

@@ -1,7 +1,7 @@
 /*
  * Tests a trace listener that forwards Debug output to a WebSocket client: each test starts one on
- * a free loopback port, connects ClientWebSocket clients, writes through Debug and reads the text
- * frames back. The tests remove the listener from the shared Debug.Listeners collection at the
+ * a free loopback port, connects ClientWebSocket clients, writes through Debug and reads each
+ * message back whole, however many reads it takes. The tests remove the listener from the shared Debug.Listeners collection at the
  * end, so later tests' output does not reach a listener left over from an earlier test.
  */
 using System;
@@ -36,10 +36,19 @@
 
     static async Task<string> Receive(ClientWebSocket client)
     {
-        // One ReceiveAsync of at most 100 bytes is enough for the short messages here; a longer
-        // message would come back only in part.
+        // A message longer than the 100-byte buffer takes several reads, so reading goes on until
+        // the end of the message. The bytes are decoded only once they are all in, so a character
+        // whose bytes fall into two reads still comes out whole.
         var buffer = new byte[100];
-        return System.Text.Encoding.UTF8.GetString(buffer, 0, (await client.ReceiveAsync(new ArraySegment<byte>(buffer), default)).Count);
+        var message = new System.IO.MemoryStream();
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), default);
+            message.Write(buffer, 0, result.Count);
+        }
+        while (!result.EndOfMessage);
+        return System.Text.Encoding.UTF8.GetString(message.ToArray());
     }
 
     [Fact]
@@ -53,6 +62,21 @@
         Debug.Write("Button click: Button 1");
         Assert.Equal("Text: hello", await Receive(client));
         Assert.Equal("Button click: Button 1", await Receive(client));
+        Debug.Listeners.Remove(listener);
+    }
+
+    [Fact]
+    public async Task SendsLongLineAsOneMessage()
+    {
+        var listener = Start(out var port);
+        var client = await Connect(port);
+        // Far longer than one read, so the whole line has to come back as one message and the
+        // following line as the next one.
+        var line = new string('x', 1000) + "end";
+        Debug.WriteLine(line);
+        Debug.WriteLine("next");
+        Assert.Equal(line, await Receive(client));
+        Assert.Equal("next", await Receive(client));
         Debug.Listeners.Remove(listener);
     }
 
@@ -78,6 +102,19 @@
     }
 
     [Fact]
+    public async Task KeepsNonAsciiText()
+    {
+        var listener = Start(out var port);
+        var client = await Connect(port);
+        // The two UTF-8 bytes of \u00e9 are bytes 100 and 101 of the message, so the first read
+        // ends between them; \u20ac adds a three-byte character further on.
+        var line = new string('a', 99) + "\u00e9 and \u20ac";
+        Debug.Write(line);
+        Assert.Equal(line, await Receive(client));
+        Debug.Listeners.Remove(listener);
+    }
+
+    [Fact]
     public void ReportsFailedStart()
     {
         // Keeps the port bound, so the second Initialize on the same port must fail.
@@ -92,4 +129,18 @@
         Assert.Contains("An error ocurred", other.Writer.ToString());
         Assert.False(Debug.Listeners.Contains(listener));
     }
+
+    [Fact]
+    public async Task KeepsLinesApartWhenWrittenTogether()
+    {
+        var listener = Start(out var port);
+        var client = await Connect(port);
+        // All lines are written before any is read and each needs more than one read; every one
+        // must still come back as a message of its own, in order, neither joined nor cut short.
+        for (var i = 0; i < 20; i++)
+            Debug.WriteLine("Line " + i + ": " + new string('-', 150));
+        for (var i = 0; i < 20; i++)
+            Assert.Equal("Line " + i + ": " + new string('-', 150), await Receive(client));
+        Debug.Listeners.Remove(listener);
+    }
 }
